In the recordset wrappers for custom property definitions and their values, the getter and the setter of each writable property spell the column name separately, and the identity column is spelled yet again when the recordset opens. The stored texts for a definition's type are also repeated, once for reading and once for writing. A slip in one copy still compiles and shows up only as wrong data, or as a type that quietly reads as input. Each column name and each type text should be stated once per recordset. Stored data, defaults and the public properties must stay exactly as they are.

These two recordsets are thin: each property passes a column name to a base accessor and does little else. That makes the column names the real content of the classes, and today they are loose string literals. `AddAsCfgProperty` has its name once in `GetFieldValueBool` and again in `SetFieldValue`, and the same holds for `NewCfgPerValue`, `IsMaterial`, `ValueId`, `CfgSuffix`, `MaterialName` and the other writable properties. Nothing ties the two spellings together.

The identity column is worse off. In the definition class "Index" appears in the constructor's `IdentityFieldName` and again in the `Index` getter. In the value class it appears three times, because that `Index` also has a setter. If the column were ever renamed and one of those places missed, the compiler would accept it. The error would surface only at run time, probably as a failed field lookup or an identity value that never arrives.

The `Type` property has the same weakness with a quieter failure. The getter compares the stored text with "Color", "Input" and "Choice", and the setter has its own switch producing the same three words. The getter begins with `CustomPropertyType.eInput` as its result, so a text it does not know raises nothing and is simply read as input. If somebody adds a type to the switch and forgets the getter, every definition of that type is saved correctly and then loads as an input property.

The shape of the getter adds to that risk. It is a nest of negated comparisons in which the colour case sits in an `else` far from its test, and the "Input" branch exists only to do nothing. Working out which text gives which enum value takes more care than three pairs deserve, and a fourth type would mean another level of nesting or a careful restructuring.

For the columns I want private string constants at the top of each class, one per column, used by the getter, the setter and the constructor. A constant is substituted at compile time, so the base accessors receive the same strings they receive now. The constants stay private because callers work through the properties and have no need of the column names.

I keep a separate set in each class rather than sharing one between them. Both tables have a "Name" and an "Index" column, but they are different tables, and a rename in one says nothing about the other. Sharing the constants would save two lines and suggest a link that does not exist. The table names inside the select statements can stay where they are, since each is written only once.

For the type I considered three constants with two switches. That removes the repeated spelling but still leaves two lists to keep in step, which is the failure I care about most. A single table of pairs, with the enum value on one side and the text on the other, serves both directions. Supporting a new type then means one new row, and the getter and setter cannot disagree about it.

Deriving the text from the enum member name is not an option. The members are `eColor`, `eInput` and `eChoiceList`, while the database holds "Color", "Input" and "Choice", so even dropping the prefix would give the wrong word for the choice list. These texts are saved data and must not move. I put a comment on the table saying that rows may be added but existing texts should not be reworded.

A dictionary looks like a natural fit, but it helps in only one direction; the other needs a second dictionary or a scan. Looking up a null text in a dictionary keyed by string also throws, and the present getter explicitly tolerates a null field. With three entries, a plain loop over a small array of structs is enough. Comparing a null field with each text just gives false, so null falls through to the default without a special test.

Some values show that nothing shifts. With "Choice" in the column, the present getter passes both negated tests, reaches the last comparison and returns `eChoiceList`; the loop returns `eChoiceList` from the third row. With "color" in lower case, all three comparisons fail today and the result stays `eInput`; in the loop no row matches, because string `==` is still case-sensitive, and the final return gives `eInput`. A null column also gives `eInput` both ways.

On the writing side, assigning `eColor` stores "Color" through the switch now and through the first row afterwards. A value cast from a number that matches no member is stored as "Input" today, because the local starts with that text and no case overrides it. I keep that by starting the local from the constant that also feeds the `eInput` row. The fallback and the regular input text therefore share one spelling, where the present setter writes the word twice.

The public surface stays put: same property names, same types, the same read-only `Index` on the definition and the same writable one on the value. I know that the code saving a definition assigns `Name`, `Type` and the three flags and then reads `Index` back, and that the manager matches values to definitions by `Name`. All of that compiles and behaves as before, since every accessor keeps its signature and passes on the same column name.

The comments around `Type` need attention, because they describe a result that starts at `eInput` and a switch that will be gone. Their facts still hold: null and unknown text read as input, case matters, and an unlisted enum value is stored as input. I reword them in terms of the table. The remarks on the value constructor and on the writable `Index` remain true as they stand.

A test should pin the stored words literally rather than through the new constants, otherwise it would follow a mistaken rewording. Writing each of the three types and reading the raw "Type" field should give "Color", "Input" and "Choice", and reading them back should give the same enum values. Null and "color" should both read as `eInput`. A round trip through every writable column of both recordsets would catch a constant wired to the wrong property, which is the one new mistake this arrangement allows. That probably needs a scratch database, because the accessors live on the recordset base.

@@ -10,21 +10,57 @@
 {
 	public class RsCustomPropertyDefinition : DbRecordset
 	{
+		// Column names of SW_CustomProperty. Each is spelled only here, so that the getter, the
+		// setter and the identity column cannot drift apart.
+		private const string NameColumn = "Name";
+		private const string TypeColumn = "Type";
+		private const string AddAsCfgPropertyColumn = "AddAsCfgProperty";
+		private const string NewCfgPerValueColumn = "NewCfgPerValue";
+		private const string IsMaterialColumn = "IsMaterial";
+		private const string IndexColumn = "Index";
+
+		// Stored for eInput, and also for any enum value that _typeTexts does not list.
+		private const string InputTypeText = "Input";
+
+		/// <summary>
+		/// Pairs a property type with the text that stands for it in the Type column.
+		/// </summary>
+		private struct TypeText
+		{
+			public readonly CustomPropertyType PropertyType;
+			public readonly string Text;
+
+			public TypeText(CustomPropertyType propertyType, string text)
+			{
+				PropertyType = propertyType;
+				Text = text;
+			}
+		}
+
+		// Used for both reading and writing. The texts are saved data: add a row for a new type,
+		// but do not reword an existing one.
+		private static readonly TypeText[] _typeTexts = new TypeText[]
+		{
+			new TypeText(CustomPropertyType.eColor, "Color"),
+			new TypeText(CustomPropertyType.eInput, InputTypeText),
+			new TypeText(CustomPropertyType.eChoiceList, "Choice")
+		};
+
 		public RsCustomPropertyDefinition(DbDatabase db) : base(db)
 		{
 			Open("select * from SW_CustomProperty", bReadonly: false);
-			IdentityFieldName = "Index";
+			IdentityFieldName = IndexColumn;
 		}
 
 		public string Name
 		{
 			get
 			{
-				return GetFieldValue("Name");
-			}
-			set
-			{
-				SetFieldValue("Name", value);
+				return GetFieldValue(NameColumn);
+			}
+			set
+			{
+				SetFieldValue(NameColumn, value);
 			}
 		}
 
@@ -32,48 +68,32 @@
 		{
 			get
 			{
-				// Starts at eInput, so a null column or any text other than "Color", "Input" or
-				// "Choice" reads as input. The comparison is case-sensitive, so "color" also gives
-				// eInput.
-				CustomPropertyType result = CustomPropertyType.eInput;
-				string fieldValue = GetFieldValue("Type");
-				if (fieldValue != null)
+				// A null column or any text that _typeTexts does not list reads as input. The
+				// comparison is case-sensitive, so "color" also gives eInput.
+				string fieldValue = GetFieldValue(TypeColumn);
+				foreach (TypeText typeText in _typeTexts)
 				{
-					if (!(fieldValue == "Color"))
+					if (typeText.Text == fieldValue)
 					{
-						if (!(fieldValue == "Input"))
-						{
-							if (fieldValue == "Choice")
-							{
-								result = CustomPropertyType.eChoiceList;
-							}
-						}
-					}
-					else
-					{
-						result = CustomPropertyType.eColor;
+						return typeText.PropertyType;
 					}
 				}
-				return result;
-			}
-			set
-			{
-				// Starts as "Input", so an enum value the switch does not list is stored as input,
-				// which matches the getter's default.
-				string fieldValue = "Input";
-				switch (value)
+				return CustomPropertyType.eInput;
+			}
+			set
+			{
+				// Starts as the input text, so an enum value that _typeTexts does not list is
+				// stored as input, which matches the getter's default.
+				string fieldValue = InputTypeText;
+				foreach (TypeText typeText in _typeTexts)
 				{
-				case CustomPropertyType.eColor:
-					fieldValue = "Color";
-					break;
-				case CustomPropertyType.eInput:
-					fieldValue = "Input";
-					break;
-				case CustomPropertyType.eChoiceList:
-					fieldValue = "Choice";
-					break;
+					if (typeText.PropertyType == value)
+					{
+						fieldValue = typeText.Text;
+						break;
+					}
 				}
-				SetFieldValue("Type", fieldValue);
+				SetFieldValue(TypeColumn, fieldValue);
 			}
 		}
 
@@ -81,11 +101,11 @@
 		{
 			get
 			{
-				return GetFieldValueBool("AddAsCfgProperty");
-			}
-			set
-			{
-				SetFieldValue("AddAsCfgProperty", value);
+				return GetFieldValueBool(AddAsCfgPropertyColumn);
+			}
+			set
+			{
+				SetFieldValue(AddAsCfgPropertyColumn, value);
 			}
 		}
 
@@ -93,11 +113,11 @@
 		{
 			get
 			{
-				return GetFieldValueBool("NewCfgPerValue");
-			}
-			set
-			{
-				SetFieldValue("NewCfgPerValue", value);
+				return GetFieldValueBool(NewCfgPerValueColumn);
+			}
+			set
+			{
+				SetFieldValue(NewCfgPerValueColumn, value);
 			}
 		}
 
@@ -105,11 +125,11 @@
 		{
 			get
 			{
-				return GetFieldValueBool("IsMaterial");
-			}
-			set
-			{
-				SetFieldValue("IsMaterial", value);
+				return GetFieldValueBool(IsMaterialColumn);
+			}
+			set
+			{
+				SetFieldValue(IsMaterialColumn, value);
 			}
 		}
 
@@ -120,13 +140,23 @@
 		{
 			get
 			{
-				return GetFieldValueInt("Index");
+				return GetFieldValueInt(IndexColumn);
 			}
 		}
 	}
 
 	public class RsCustomPropertyValue : DbRecordset
 	{
+		// Column names of SW_CustomPropertyValues. Kept apart from the definition's names, even
+		// where they are equal, because the two tables can change independently.
+		private const string ValueIdColumn = "ValueId";
+		private const string NameColumn = "Name";
+		private const string ValueColumn = "Value";
+		private const string CfgSuffixColumn = "CfgSuffix";
+		private const string MaterialNameColumn = "MaterialName";
+		private const string MaterialDBColumn = "MaterialDB";
+		private const string IndexColumn = "Index";
+
 		/// <summary>
 		/// Follows the same pattern as the definition recordset: every row of the values table,
 		/// writable, keyed on "Index".
@@ -134,18 +164,18 @@
 		public RsCustomPropertyValue(DbDatabase db) : base(db)
 		{
 			Open("select * from SW_CustomPropertyValues", bReadonly: false);
-			IdentityFieldName = "Index";
+			IdentityFieldName = IndexColumn;
 		}
 
 		public int ValueId
 		{
 			get
 			{
-				return GetFieldValueInt("ValueId");
-			}
-			set
-			{
-				SetFieldValue("ValueId", value);
+				return GetFieldValueInt(ValueIdColumn);
+			}
+			set
+			{
+				SetFieldValue(ValueIdColumn, value);
 			}
 		}
 
@@ -153,11 +183,11 @@
 		{
 			get
 			{
-				return GetFieldValue("Name");
-			}
-			set
-			{
-				SetFieldValue("Name", value);
+				return GetFieldValue(NameColumn);
+			}
+			set
+			{
+				SetFieldValue(NameColumn, value);
 			}
 		}
 
@@ -165,11 +195,11 @@
 		{
 			get
 			{
-				return GetFieldValue("Value");
-			}
-			set
-			{
-				SetFieldValue("Value", value);
+				return GetFieldValue(ValueColumn);
+			}
+			set
+			{
+				SetFieldValue(ValueColumn, value);
 			}
 		}
 
@@ -177,11 +207,11 @@
 		{
 			get
 			{
-				return GetFieldValue("CfgSuffix");
-			}
-			set
-			{
-				SetFieldValue("CfgSuffix", value);
+				return GetFieldValue(CfgSuffixColumn);
+			}
+			set
+			{
+				SetFieldValue(CfgSuffixColumn, value);
 			}
 		}
 
@@ -189,11 +219,11 @@
 		{
 			get
 			{
-				return GetFieldValue("MaterialName");
-			}
-			set
-			{
-				SetFieldValue("MaterialName", value);
+				return GetFieldValue(MaterialNameColumn);
+			}
+			set
+			{
+				SetFieldValue(MaterialNameColumn, value);
 			}
 		}
 
@@ -201,11 +231,11 @@
 		{
 			get
 			{
-				return GetFieldValue("MaterialDB");
-			}
-			set
-			{
-				SetFieldValue("MaterialDB", value);
+				return GetFieldValue(MaterialDBColumn);
+			}
+			set
+			{
+				SetFieldValue(MaterialDBColumn, value);
 			}
 		}
 
@@ -213,13 +243,13 @@
 		{
 			get
 			{
-				return GetFieldValueInt("Index");
+				return GetFieldValueInt(IndexColumn);
 			}
 			// Unlike the definition's Index, this one can be written, so callers may set the
 			// identity column directly.
 			set
 			{
-				SetFieldValue("Index", value);
+				SetFieldValue(IndexColumn, value);
 			}
 		}
 	}
